The rival's sight and its mouth follow different rules about what it can take. The left eye chases trees that the trigger never swallows. When the left ray lands on something too big, the right eye is never tried. ExtraLarge is checked in sight but can never be unlocked, and the trigger ignores it.

The rival should only chase what it can actually swallow, and both eyes should get a fair look. ExtraLarge objects should become edible once the rival has finished growing. This matters because a rival that stalls in front of inedible objects is easy to outscore.

Right now the rule for which sizes the rival may take is written out three times, and the three copies disagree. The left-eye branch in `Update` accepts `tree` and `small` unconditionally. It gates `medium`, `large` and `extraLarge` on `canEatMedium`, `canEatLarge` and `canEatExtraLarge`. The right-eye branch accepts only `small`, plus `medium` and `large` when unlocked. `OnTriggerEnter` accepts only `small`, plus `medium` and `large` when unlocked. Tree, ExtraLarge and ExtraSmall fall through and nothing happens.

The first visible consequence is the tree chase. When the left ray hits a Tree, `Hit` sets `agentPos` to the tree's position flattened to the rival's height, and raycasting stops for 2 s. When the rival gets there, the trigger ignores the tree, because no branch of `OnTriggerEnter` names `tree`. So the rival spends a chase and a 2 s blind spell on something it can never score. It recovers when `agent.remainingDistance < 1f` picks a new random point, or when raycasting resumes after 2 s and a new hit replaces `agentPos`. Trees probably sit on or near the routes, so this is likely to happen often.

The second consequence comes from the shape of the `if … else if` between the eyes. The right ray is cast only when the left `Physics.Raycast` returns false. A left hit on something the rival cannot eat still counts as a hit for that test. Take a rival with score 20: `canEatMedium` is true, `canEatLarge` is false. Its left ray meets a Large crate ten units away, and its right ray would meet a Small object. Today the left branch reaches `large` and does nothing because `canEatLarge` is false. The right ray is never cast, so the rival keeps wandering. Under the new rule, the left eye reports that it found nothing usable, the right eye is tried, and `Hit` fires on the Small object.

The third consequence is ExtraLarge. `canEatExtraLarge` is declared and read, but nothing ever assigns it, so the left-eye ExtraLarge branch is dead code. The trigger has no ExtraLarge branch at all. Unlocking it only in `ScaleUp` would not help, because the trigger would still refuse those objects.

My fix is a single predicate, `CanEat(Collider)`, that answers the size question once. Small is always allowed. Medium, Large and ExtraLarge return the matching unlock flag. ExtraSmall, Tree and any other tag return false. Both eyes and the trigger call it, so they cannot drift apart again.

The eyes get a small helper, `LookWith(Transform eye)`. It casts one ray and calls `Hit` only if `CanEat` accepts the collider. It returns whether a chase started. `Update` then says, in effect, "look with the left eye, and if that did not start a chase, look with the right." The left eye keeps its priority when both rays find something edible, which matches today's ordering. The fallback now triggers on "nothing edible" rather than "nothing at all".

I considered keeping the two tag ladders and patching each one: deleting the `tree` branch from the left eye, adding `extraLarge` to the right eye and the trigger, and loosening the `else if`. That fixes today's mismatch but leaves three copies of the same rule to keep in sync. The current bugs are exactly that kind of drift. A shared predicate removes the duplication. It also turns `OnTriggerEnter` into a single `if`, with `col.enabled = false` written once before `MoveUp` starts, so the double-take guard is untouched.

For the ExtraLarge unlock I need a threshold, and the file already suggests one. `ScaleUp` grows the collider only while `score < 100`, adding `scaleInc` each time. So the hundredth point is the last growth step, and it leaves `score` at 100. Unlocking ExtraLarge at `score > 99` ties the new tier to the moment the rival stops growing. It follows the existing `> 15` and `> 60` pattern, where Medium opens at score 16 and Large at score 61. Whether an ExtraLarge object physically fits a collider at that size depends on scene data. It is probably fine, since the Large tier already relies on the same collider being large enough at 61 points.

I keep the three boolean flags rather than computing eligibility from `score` inside `CanEat`. The score field is public, and the suite sets it directly before calling `ScaleUp`. It expects Large to be swallowable from 61 after that call. If `CanEat` read `score` directly, that path would still work. But setting the score without calling `ScaleUp` would start changing behaviour, which is a difference nobody asked for. With the flags, unlocking still happens only inside `ScaleUp`, exactly as now.

The `tree` string field stays. Nothing reads it any more, but it costs nothing, and I am not removing fields just for looking unused. ExtraSmall stays excluded in both sight and trigger, so behaviour for it does not change. `Hit`, `EnableRayCast`, the 2 s `Invoke` and `MoveUp` are untouched. So are the public fields `GameManager` relies on (`score`, `crown`, `nameText`), and `ScaleUp` still ends by calling `GameManager.instance.ScoreAdded()`.

The comments need mending where they would otherwise become false. The header sentence about turning only when the tag's size is unlocked becomes true once the Tree chase is gone, and it now names the shared check and says the trigger uses it too. The comment inside `Update` about the right eye being cast only when the left hits nothing has to be replaced. The `OnTriggerEnter` summary no longer says ExtraLarge is ignored. The `ScaleUp` summary gains the ExtraLarge threshold. I also put a short note on the flags saying that only `ScaleUp` sets them.

A second worked case is a rival at score 5 whose left ray hits a Tree. Today it calls `Hit`, drives to the tree for up to 2 s of blind travel, arrives, and nothing is swallowed. With the change, `CanEat` returns false for the tree and the right eye is tried. If the right ray also finds nothing edible, `canRayCast` stays true and both eyes try again on the next frame as the sweep turns. The rival keeps its random wander toward `agentPos`.

Tests should pin down four things. At score 99 an ExtraLarge object entering the trigger is left alone. After one more `ScaleUp` it is pulled in and destroyed, mirroring the existing Large case at 61. A Tree entering the trigger is never swallowed and is never chosen as a chase target by either eye. With the left eye facing an object that is too big and the right eye facing a Small one, `agentPos` moves to the Small object's position, flattened to the rival's y. Finally, Medium still opens at 16 and Large at 61, so the existing swallow assertion keeps passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs an AI rival that wanders between random children of randPoints on the NavMesh and turns
- * toward objects hit by rays from its two sweeping eyes, but only when that tag's size is
- * unlocked. A hit writes agentPos, which Update passes to the agent every frame, and blocks
- * raycasts for 2 s. Objects touching the trigger are pulled in, destroyed and scored by ScaleUp.
- * ScaleUp grows the collider, unlocks larger tags and asks GameManager to re-rank.
+ * toward objects hit by rays from its two sweeping eyes, but only when CanEat allows that tag.
+ * A hit writes agentPos, which Update passes to the agent every frame, and blocks raycasts for
+ * 2 s. Objects touching the trigger pass the same CanEat check, then are pulled in, destroyed and
+ * scored by ScaleUp. ScaleUp grows the collider, unlocks larger tags and asks GameManager to
+ * re-rank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     private Vector3 agentPos;
     private Vector3 targetPos;
 
+    // Size unlocks, set only by ScaleUp and read only through CanEat.
     bool canEatMedium;
     bool canEatLarge;
     bool canEatExtraLarge;
@@ -118,51 +120,11 @@
 
         if (canRayCast)
         {
-            RaycastHit hit;
-            // The right eye is cast only when the left ray hits nothing. It accepts Small, Medium
-            // and Large, but not Tree or ExtraLarge.
-            if (Physics.Raycast(eyeLeft.position, eyeLeft.forward, out hit, raycastLength))
+            // The right eye is tried whenever the left eye finds nothing the rival may take,
+            // including when the left ray stops on an object that is too big or inedible.
+            if (!LookWith(eyeLeft))
             {
-                if (hit.collider.CompareTag(tree))
-                {
-                    Hit(hit);
-                }
-                else if (hit.collider.CompareTag(small))
-                {
-                    Hit(hit);
-                }
-                else if (hit.collider.CompareTag(medium))
-                {
-                    if (canEatMedium)
-                        Hit(hit);
-                }
-                else if (hit.collider.CompareTag(large))
-                {
-                    if (canEatLarge)
-                        Hit(hit);
-                }
-                else if (hit.collider.CompareTag(extraLarge))
-                {
-                    if (canEatExtraLarge)
-                        Hit(hit);
-                }
-            }
-            else if (Physics.Raycast(eyeRight.position, eyeRight.forward, out hit, raycastLength))
-            {
-                if (hit.collider.CompareTag(small))
-                {
-                    Hit(hit);
-                }
-                else if (hit.collider.CompareTag(medium))
-                {
-                    if(canEatMedium)
-                        Hit(hit);
-                }
-                else if (hit.collider.CompareTag(large))
-                {
-                    if (canEatLarge)
-                        Hit(hit);
-                }
+                LookWith(eyeRight);
             }
         }
     }
@@ -187,32 +149,56 @@
     }
 
     /// <summary>
+    /// The single size rule shared by both eyes and the trigger. Small is always allowed; Medium,
+    /// Large and ExtraLarge need the matching unlock from ScaleUp. ExtraSmall, Tree and any other
+    /// tag are never taken, so the rival does not chase what it cannot swallow.
+    /// </summary>
+    bool CanEat(Collider col)
+    {
+        if (col.CompareTag(small))
+        {
+            return true;
+        }
+        if (col.CompareTag(medium))
+        {
+            return canEatMedium;
+        }
+        if (col.CompareTag(large))
+        {
+            return canEatLarge;
+        }
+        if (col.CompareTag(extraLarge))
+        {
+            return canEatExtraLarge;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Casts one eye's ray and chases the hit only if CanEat allows it. Returns true when a chase
+    /// starts, so the caller can skip the other eye.
+    /// </summary>
+    bool LookWith(Transform eye)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(eye.position, eye.forward, out hit, raycastLength) && CanEat(hit.collider))
+        {
+            Hit(hit);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Disabling the trigger first keeps the same object from being taken twice while MoveUp runs.
-    /// ExtraSmall, Tree and other tags are ignored here.
+    /// Uses the same CanEat rule as the eyes, so anything the rival chases it can also swallow.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-
-        if (col.CompareTag(small))
+        if (CanEat(col))
         {
             col.enabled = false;
             StartCoroutine(MoveUp(col.transform));
-        }
-        else if (col.CompareTag(medium))
-        {
-            if (canEatMedium)
-            {
-                col.enabled = false;
-                StartCoroutine(MoveUp(col.transform));
-            }
-        }
-        else if (col.CompareTag(large))
-        {
-            if (canEatLarge)
-            {
-                col.enabled = false;
-                StartCoroutine(MoveUp(col.transform));
-            }
         }
     }
 
@@ -245,8 +231,8 @@
 
     /// <summary>
     /// Grows the collider only while score is 0 to 99, but score keeps counting past that. After 16
-    /// points, x and z are 0.192 above their start. Score 16 unlocks Medium and score 61 unlocks
-    /// Large.
+    /// points, x and z are 0.192 above their start. Score 16 unlocks Medium, score 61 unlocks
+    /// Large and score 100, where the collider stops growing, unlocks ExtraLarge.
     /// </summary>
     public void ScaleUp()
     {
@@ -265,6 +251,10 @@
         {
             canEatLarge = true;
         }
+        if (score > 99)
+        {
+            canEatExtraLarge = true;
+        }
         GameManager.instance.ScoreAdded();
     }
 
